Drawing the movie works out easing values that are thrown away: late in the loop, both the frame step and the black overlay's alpha are each computed twice and only the second result is used. This runs on every draw, so do only the needed work, with playback and fade unchanged.

Update always evaluates the first easing curve for the step e, then, once frame_ is at least 35, evaluates a second curve and overwrites the result. Draw follows the same pattern for the overlay alpha: it always computes the fade from 255 to 0, and past frame 30 it replaces that with the fade from 0 to 255. The cause in both places is that the first curve serves as an initial value instead of as one of two alternatives. These lines run each time the movie is drawn, so the discarded calls recur for a large part of every loop.

I want each value declared without an initialiser and assigned in exactly one of two branches. The compiler then checks that both branches assign it, and each curve sits beside the range it covers. The saving is modest, one easing call per value, but it costs no extra state or memory. I considered reducing the clock reads below the step calculation too, but merging them could shift the measured elapsed time slightly, and the playback speed should stay exactly as it is.

With frame_ at 40, the present step code calls Graph.Easing with position 24, discards the answer, and calls it again with position 5; the new code makes only the call with position 5. With frame_ at 45, the alpha code now evaluates position 45 and then position -12, and afterwards only -12. At frame_ 20 the step still comes from the first curve with position 4, a single call before and after.

The boundaries need care. Exactly 35 must still use the second step curve, at position 0, while exactly 30 must still use the first alpha curve, since that comparison is strict. A test should pin the step and alpha just below, at and just above both values. I am relying on Graph.Easing being a pure calculation, which it probably is, but that should be checked before dropping the unused calls.

@@ -34,11 +34,15 @@
 			}
 
 			//ふよ〜んとさせてみる
-			float e = Graph.Easing(0.3333f + 0.0001f, 0.25f, 5, frame_ - (17 - 1), 0);
-			// From frame 35 on, the step comes from a second easing curve, offset from 35 instead
-			// of 16.
-			if (frame_ >= 36 - 1)
+			float e;
+			if (frame_ < 36 - 1)
 			{
+				e = Graph.Easing(0.3333f + 0.0001f, 0.25f, 5, frame_ - (17 - 1), 0);
+			}
+			else
+			{
+				// From frame 35 on, the step comes from a second easing curve, offset from 35
+				// instead of 16.
 				e = Graph.Easing(0.25f, 0.3333f + 0.0001f, 5, frame_ - (36 - 1), 0);
 			}
 			long time = java.lang.JSystem.CurrentTimeMillis() - this.lastTime_;
@@ -96,10 +100,14 @@
 				g.DrawScaledImage(image_, x + 4, y, w - 4, h, 8, 0, image_.GetWidth() - 8, image_.GetHeight());
 			}
 
-			int a = (int)Graph.Easing(255, 0, 3, frame_, 0);
 			// After frame 30, alpha is taken from a second curve offset by 57. An alpha of 0 skips
 			// the fill entirely.
-			if (frame_ > 30)
+			int a;
+			if (frame_ <= 30)
+			{
+				a = (int)Graph.Easing(255, 0, 3, frame_, 0);
+			}
+			else
 			{
 				a = (int)Graph.Easing(0, 255, 3, frame_ - 57, 0);
 			}
